The sender thread can report a request while the request thread is still filling it in, but nothing protects the times, the sizes or the end flag from that overlap. In a 32-bit process a time or size can be read half written, giving an absurd duration or size, and a request can look ended before its final values are visible. Reports should only ever carry times and sizes that were really set, and once a request reads as ended, everything written before that should be readable. Property names, types, order and ordinary results must stay as they are.

The class comment states the design plainly: a request is queued when it begins and completed in place when it ends, so that the sender thread can report it while it runs. One object is therefore written by one thread and read by another, on purpose. Yet `StartTime`, `EndTime`, `End`, `ResponseSize` and `BodySize` are all plain auto-properties, which promise nothing across threads beyond what the runtime gives an ordinary field.

What the runtime gives is atomic access only up to the native word size. `DateTime` and `long` are both 64 bits wide, so a 32-bit process may store them in two halves, and a reader can land between the two. 32-bit worker processes are common enough on this platform that I don't want to dismiss it. The `bool` and the reference properties cannot tear, so for those the only question is ordering.

`Duration` is where a torn time does the most harm, because it compares `EndTime` with `DateTime.MinValue` and then reads `EndTime` again. Take a request that starts at 2024-01-01 12:00:00 and ends 2.5 seconds later. If the sender sees only the low half of the end time, the value is not `MinValue`, so it counts as an end, but it lies at most about 429 seconds into year 1. The present expression then returns roughly minus 63.8 billion seconds. If only the high half has arrived, the end is up to about 429 seconds too early, which can give a negative duration that looks almost believable. With both times copied under one lock, the reader gets either the unset end, and measures against the current time, or the real one, and returns 2.5.

The sizes have the same weakness with larger numbers. A response of 5368709120 bytes is written as 1 in the high half and 1073741824 in the low half. Today a 32-bit reader arriving midway can get 1073741824 or 4294967296, neither of which was ever assigned. Afterwards it gets 0 or 5368709120. Values under 4 GB leave the high half at zero, so they come out right either way, which makes this a rare fault but still a wrong number in a report.

The end flag is about order. On completion the listener sets the status, the response headers, the size and the end time, and only then sets `End` to true. With a plain field, neither the JIT nor a weakly ordered processor has to keep those writes in that order for another thread. Writing the flag with `Volatile.Write` and reading it with `Volatile.Read` gives exactly the pairing needed: a reader that gets true also gets everything written before it. The status and header properties can then stay as they are, since the flag covers them.

I considered putting everything under one lock. That would work, but the sizes and the flag are independent single values, and `Volatile` has overloads for `long` and `bool` that are atomic even in a 32-bit process. `DateTime` has no such overload, and `Duration` wants both times together, so a small lock suits those two. Storing ticks in a `long` would avoid the lock but would drop the `Kind` of the value, which anything that formats or serialises the times would probably notice. The lock is its own object instead of `_actions`, so reading a time never waits for work on the action list.

For callers nothing should move. The object initialiser that creates a request and the plain assignments that complete it still compile, because each property keeps its name, type and public getter and setter. I also keep the declaration order, since a serialiser that walks the properties probably emits them in that order, and the new backing fields are private. An unset start still yields a duration of 0, and an unset end is still measured against `DateTime.UtcNow`.

There is a limit I want written down on `End` itself. The guarantee runs from the flag to the other values, not backwards. A sender that reads `EndTime` first and `End` afterwards can still catch an unset time followed by a true flag, if the request finishes in between. Whoever depends on the final values has to read `End` first. Whether the sender already does so has to be checked separately; I would rather state the rule in the comment than imply that each report is a single snapshot.

`Duration` also takes its copy of the times before it asks for the current time. If the request ends just after the copy, the result is still a running duration at that instant, which is legitimate for a request that was unfinished when it was looked at. I don't call `UtcNow` inside the lock, because it needs no protection and the request thread may be waiting there to store its end time.

Tests should pin down the ordinary results first: 0 without a start, 2.5 for the example above, and a growing value while no end is set. Setting a UTC time and reading it back should keep its `Kind`. A stress test in a 32-bit process can alternate `ResponseSize` between 0 and 5368709120 on one thread and assert on another that no third value appears, and do likewise for `EndTime`. Passing such a test doesn't prove the ordering of `End`, so that part rests on the documented behaviour of `Volatile`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Module.DiagnosticListeners
 {
@@ -12,15 +13,34 @@
     /// <summary>
     /// One ASP.NET Core request. It is queued when the request begins and completed in place when
     /// it ends, so the sender thread can report it while it runs. Times are UTC.
+    /// Times and sizes are never read half written, not even in a 32-bit process.
     /// </summary>
     public class IISRequestData
     {
         private readonly List<IScopedAction> _actions = new List<IScopedAction>();
 
+        // Guards both times. Separate from _actions, so reading a time never waits for the list.
+        private readonly object _timesLock = new object();
+        private DateTime _startTime;
+        private DateTime _endTime;
+
+        // Single values, accessed through Volatile only.
+        private long _responseSize;
+        private long _bodySize;
+        private bool _end;
+
         public string UniqueId { get; set; }
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { lock (_timesLock) return _startTime; }
+            set { lock (_timesLock) _startTime = value; }
+        }
         public string StartTimeString { get; set; }
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { lock (_timesLock) return _endTime; }
+            set { lock (_timesLock) _endTime = value; }
+        }
         public string EndTimeString { get; set; }
         public Dictionary<string, string> RequestHeaders { get; set; }
         public Dictionary<string, string> ResponseHeaders { get; set; }
@@ -36,10 +56,26 @@
         public string Status { get; set; }
         public int StatusCode { get; set; }
         public int SubStatusCode { get; set; }
-        public bool End { get; set; }
+        /// <summary>
+        /// Set this last when completing a request. A reader that gets true also sees every value
+        /// written before it, provided it reads End first and the other values afterwards.
+        /// </summary>
+        public bool End
+        {
+            get { return Volatile.Read(ref _end); }
+            set { Volatile.Write(ref _end, value); }
+        }
         public ExceptionObject Exception { get; set; }
-        public long ResponseSize { get; set; }
-        public long BodySize { get; set; }
+        public long ResponseSize
+        {
+            get { return Volatile.Read(ref _responseSize); }
+            set { Volatile.Write(ref _responseSize, value); }
+        }
+        public long BodySize
+        {
+            get { return Volatile.Read(ref _bodySize); }
+            set { Volatile.Write(ref _bodySize, value); }
+        }
 
         /// <summary>
         /// Seconds. While EndTime is unset it is measured against the current time.
@@ -48,9 +84,16 @@
         {
             get
             {
-                if (StartTime == DateTime.MinValue)
+                DateTime start;
+                DateTime end;
+                lock (_timesLock)
+                {
+                    start = _startTime;
+                    end = _endTime;
+                }
+                if (start == DateTime.MinValue)
                     return 0;
-                return ((EndTime != DateTime.MinValue ? EndTime : DateTime.UtcNow) - StartTime).TotalSeconds;
+                return ((end != DateTime.MinValue ? end : DateTime.UtcNow) - start).TotalSeconds;
             }
         }
 
